When the runner falls behind real time, its frame timing stops matching the engine. Any stall (a paused terminal, a debugger break, a busy machine) leaves the frame schedule behind the clock. The next frame then gets the whole stall as its delta time, and every frame that was missed runs back to back with a delta time of almost zero. The engine drops missed frames and caps the delta time of a single frame.

The runner should keep its steady 60 frames a second after a stall instead of bursting to catch up. No frame's delta time should exceed the engine's default cap of a third of a second. Typing, sounds and clicks should then behave as they would in the engine.

The main loop paces frames against an absolute schedule. Frame number `frame` is due at `frame / 60.0` seconds after the stopwatch starts. The loop sleeps only when that moment is still ahead and then increments `frame` by one. `Time.deltaTime` is the real time since the previous frame began. While the loop keeps up, this is right: frames fall on a 60 Hz grid, and rounding in the sleep does not add up to drift.

The weakness is what happens when the loop falls behind. Suppose frame 10 should start at about 0.167 s but the process is held up and it starts at 2.0 s. Its `deltaTime` is roughly 1.83 s. Frames 11, 12 and so on up to 120 are all due at times already past, so `wait` is negative for each of them and the loop runs them back to back. Each gets a `deltaTime` of microseconds. About a hundred Updates happen in a burst before the pacing returns.

That is not what the engine does. It never tries to replay frames it missed. The next frame simply comes when it can. The engine also caps how much time one frame may report, and by default that cap is a third of a second. So the scripts here see a huge single step followed by a flood of empty ones. Anything that reads input or plays sounds during those frames is crowded into an instant, and a click that arrives then lands in a frame that lasts no time at all.

I want to fix both halves, and both serve the same goal: frame timing after a stall should look like the engine's. The first half is scheduling. After a frame starts, the next one should be due at the first grid point after that start time, not at the next number in sequence. I compute which 60 Hz slot the start time falls into with `Math.Floor (start.TotalSeconds * FramesPerSecond)`. The next frame is that slot plus one. I also take the larger of that and the current frame number, so floating-point rounding at a slot boundary can never move the schedule backwards.

With this rule, a frame that starts on time or a little late keeps the old pace. Frame 10 starting at 0.170 s falls in slot 10, so frame 11 is next, exactly as today. Frame 10 starting at 2.0 s falls in slot 120, so the next frame is 121, due about 2.017 s. The missed slots 11 to 120 are dropped instead of being run back to back.

I considered a simpler alternative: reset the schedule to "now plus one frame" whenever the loop is late. That moves the frames off the fixed grid, and the stopwatch-relative pacing would start to drift by whatever each sleep overshoots. Keeping frames on the grid and only skipping slots keeps the absolute schedule the loop already uses. It just stops that schedule from demanding catch-up. The counter becomes a `long`, because it now jumps ahead with real time instead of counting executed frames, and the loop's iterator advances it through the new helper rather than `frame++`.

The second half is the delta time. I clamp it to a third of a second, the engine's default maximum. In the stall example, the frame that starts at 2.0 s reports `deltaTime` 0.333… instead of 1.83, and the next frame, at about 2.017 s, reports about 0.017 instead of microseconds. Game time therefore lags real time after a long stall, which is how the engine behaves too. A frame on a healthy run reports about 1/60 s, well under the cap, so ordinary runs are unaffected.

I put both rules into small public static methods next to `IsFullyTyped`, with public constants for the frame rate and the cap. The loop then only calls them, and the tests can pin the rules without waiting on a real clock. Today the tests build the scene, send Awake, Start and Update, and check `IsFullyTyped`. None of that changes: `BuildScene`, `Send` and `IsFullyTyped` keep their signatures and results. The loop's handling of input lines, the held `Fire1` button and `Print` also stays exactly as it is, because those sit below the timing lines.

There are a few edge cases to check. On the very first frame, `lastFrame` is zero and the frame is due at 1/60 s, so its delta is about 1/60 s, the same as now. At a start time exactly on a slot boundary, rounding might put `floor` one below the true slot, but the `Math.Max` with the current frame keeps the next frame strictly after the current one. If every Update is slower than a frame, the old code never slept and ran frames continuously. The new code does not sleep either, because the next grid point after a frame's start has already passed by the time its Update ends. It only skips the frame numbers whose slots have passed, and does not stall the loop.

The exit condition still reads `line != null || !IsFullyTyped (shownText)`, and the sleeping still uses `Thread.Sleep` with the computed wait. Only the due time for each frame and the delta time given to the scripts change. The header comment says the runner "runs its frames in real time", so I extend it to say missed frames are dropped and the delta time is capped. Otherwise it would undersell what the loop now does.

A test should pin these points for the frame rule:
- a frame that starts within its slot leads to the next frame number;
- a frame that starts two seconds late leads to slot 121 rather than 11;
- a start time just before the frame's own due time never gives a number at or below the current frame.

For the delta-time rule, a test should pin that 1/60 s passes through unchanged, a two-second gap comes out as one third of a second, and a zero gap gives zero.

@@ -1,5 +1,6 @@
 // Does the engine's part for the scripts in src/, on the stand-in in stubs/: builds the scene,
-// runs its frames in real time and takes each line on standard input as one click.
+// runs its frames in real time at a steady rate, dropping the ones it falls behind on and capping the
+// time one frame may report as the engine does, and takes each line on standard input as one click.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -8,6 +9,17 @@
 using UnityEngine;
 
 public static class Program {
+
+	/// <summary>
+	/// How many frames a second the scene runs at.
+	/// </summary>
+	public const double FramesPerSecond = 60.0;
+
+	/// <summary>
+	/// The most time one frame may report, the engine's default: a longer gap between frames,
+	/// such as after a stall, counts only as this much.
+	/// </summary>
+	public const float MaxDeltaTime = 1 / 3f;
 
 	/// <summary>
 	/// The scene: a text object and an icon object, joined as in the engine, with named blank
@@ -51,6 +63,25 @@
 		return text != null && text.EndsWith ("<alpha=#00>");
 	}
 
+	/// <summary>
+	/// The number of the frame due next, frames being due every 1/FramesPerSecond of a second from
+	/// the start of the run, when frame <paramref name="frame"/> began at <paramref name="start"/>.
+	/// The frames whose time had already passed by then are dropped, as in the engine, instead of
+	/// being run back to back to catch up.
+	/// </summary>
+	public static long NextFrame (long frame, TimeSpan start) {
+		long current = (long)Math.Floor (start.TotalSeconds * FramesPerSecond);
+		return Math.Max (frame, current) + 1;
+	}
+
+	/// <summary>
+	/// The time a frame that began at <paramref name="now"/> reports, when the one before it began
+	/// at <paramref name="lastFrame"/>: the time between them, but no more than MaxDeltaTime.
+	/// </summary>
+	public static float DeltaTime (TimeSpan lastFrame, TimeSpan now) {
+		return Math.Min ((float)(now - lastFrame).TotalSeconds, MaxDeltaTime);
+	}
+
 	static void Main () {
 		GameObject[] scene = BuildScene ();
 		SpriteRenderer iconRenderer = scene[1].GetComponent<SpriteRenderer> ();
@@ -83,13 +114,14 @@
 		Task<string> line = Task.Run (Console.ReadLine);
 		Stopwatch clock = Stopwatch.StartNew ();
 		TimeSpan lastFrame = TimeSpan.Zero;
-		for (int frame = 1; line != null || !IsFullyTyped (shownText); frame++) {
-			TimeSpan wait = TimeSpan.FromSeconds (frame / 60.0) - clock.Elapsed;
+		// Frames keep to a steady grid from the start of the run; after a stall the missed ones are dropped.
+		for (long frame = 1; line != null || !IsFullyTyped (shownText); frame = NextFrame (frame, lastFrame)) {
+			TimeSpan wait = TimeSpan.FromSeconds (frame / FramesPerSecond) - clock.Elapsed;
 			if (wait > TimeSpan.Zero) {
 				Thread.Sleep (wait);
 			}
 			TimeSpan now = clock.Elapsed;
-			Time.deltaTime = (float)(now - lastFrame).TotalSeconds;
+			Time.deltaTime = DeltaTime (lastFrame, now);
 			lastFrame = now;
 
 			if (line != null && line.IsCompleted) {
